Live updates to an open map ignore the entity types the map is currently allowed to show. A normal query leaves out objects of a type that is not allowed, but when something on the map changes, those same objects are announced as added and can appear anyway. Moves of objects whose type is no longer allowed are announced too. Live updates should follow the same allowed-type rule as a query, while removals are always announced and hidden objects keep an up-to-date position. When nothing is left to announce, no update should be raised.

There are two ways an object reaches the map from this provider: a query, and the invalidation raised by InvalidateMapObjects. The query checks every object against AllowedEntityTypes, both the ones it is about to build and the ones it takes from the cache. InvalidateMapObjects makes no such check at the points where it fills toAdd and toInvalidate. The two paths therefore disagree about what belongs on the map.

The disagreement is worse than an occasional extra object. The query skips a disallowed object before building it, so that object probably never gets into the cache. InvalidateMapObjects treats anything on the map but missing from the cache as new, because the failed TryGetValue leads straight to toAdd.Add(obj). So any change that triggers a pass can announce every previously hidden object at once, not just the one that changed.

Take a map with one camera and one linked door, where AllowedEntityTypes holds only "Cameras". In the query, the door's type name "Doors" is not in the set and the door is not a shape, so isSupported is false and only the camera is returned. Now the camera moves. Under the present lines the door is not found among the cached objects, goes into toAdd, and is passed with the camera's move to FireInvalidate. With the rule applied, toAdd stays empty, toInvalidate holds the camera, and the event carries just that move.

The rule itself has a detail I have to preserve. An object passes when its own type name is allowed, or when it is a shape or a text and "Shapes" is allowed. The query writes this condition out twice already, once for new objects and once for cached ones. Adding a third, fourth and fifth copy in InvalidateMapObjects would be the shortest route, but separate copies are how paths drift apart. I put the rule in one private method, IsMapObjectTypeAllowed, and have every place ask it.

For the query this is only a restatement. The method returns true on the object's own type name first, and otherwise requires both the shape-or-text test and "Shapes". That is the same truth table as the present expression, where && binds tighter than ||. A polygon with only "Shapes" allowed still passes, and a door with only "Shapes" allowed still fails. The query also keeps its test that an object is not already cached before adding it to newMapObjects.

I considered putting the check into the shared filter that decides whether this provider handles an object at all. That looks tidy but mixes two questions: whether the provider is responsible for an object, and whether the map wants to see it right now. InvalidateMapObjects compares the map's providable objects with the cached ones, so narrowing that filter by the allowed types could also change which cached objects are recognised as gone. Filtering where the lists are filled leaves the comparison alone.

Moved objects need more care than added ones. A cached object whose type has since been disallowed is left out of query results, yet the query's comment says it stays in the cache. If I skipped it altogether when it moves, its Latitude and Longitude would go stale, and a later query that allows the type again would hand back the old position. So the coordinates are still written, and only the entry in toInvalidate depends on the rule.

Objects with points follow the same principle. Their points are copied from the freshly built model into obj.Points before the object is announced, and I leave that copying unconditional. Only the final toInvalidate.Add(obj) is guarded. The outline and the coordinates of a hidden area then stay in step, at the price of reloading points for something not currently displayed. That cost is acceptable, because the alternative is a cached instance that is half updated.

Removals stay unfiltered on purpose. If an object has left the map, whoever holds it must be told, whether or not its type is still allowed. Suppressing that announcement could leave a dead object behind if its type had been disallowed only after it was drawn. A removal cannot make anything appear that should not, so there is no reason to hold it back.

The last condition also needs attention. It tests toAdd.Count, but the list actually handed out is the one returned by CreateMapObjectsAsync, which by its own comment can drop some objects. If the only candidate is an object without a link that is not a shape, toAdd has one entry, the built list is probably empty, and the present lines still raise an event with three empty lists. Such an object never becomes cached, so it would cause the same empty event on every pass. I build the objects first and test added.Count instead. With the same candidate, added.Count is 0, and if the other two lists are empty nothing is raised.

Building before the test costs nothing extra, since CreateMapObjectsAsync is still called only when toAdd has entries. When added, removed or moved objects exist, the event has the same shape as today. The one thing a listener may notice is the absence of updates that carried nothing. The summary on InvalidateMapObjects has to change with this, because it currently says that every object on the map but not cached is added. The public surface is untouched: the module still registers the component in the same way, and the default view builder still asks Provided with a map object.

A test should pin down the camera and door case first: with only "Cameras" allowed, a camera move announces the camera and never the door. A second case should allow only "Shapes" and add a polygon, which must be announced. A third should move a cached object whose type is disallowed, expect no announcement, then allow the type and expect the query to return the new coordinates. Beyond that, removing a disallowed cached object must still be announced, and a pass whose only candidate cannot be built must raise nothing.

@@ -328,15 +328,7 @@
                     var newMapObjects = new List<IMapObject>();
                     foreach (var obj in mapObjects)
                     {
-                        var isShape = obj.IsShape() || obj.IsText();
-                        var entityTypeName = obj.GetEntityTypeName();
-                        // && binds tighter than ||, so an object passes when its type name is
-                        // allowed, or when it is a shape or text and "Shapes" is allowed; a shape
-                        // whose own type name is absent from AllowedEntityTypes still passes if
-                        // "Shapes" is present.
-                        var isSupported = AllowedEntityTypes.Contains(entityTypeName) || AllowedEntityTypes.Contains("Shapes") && isShape;
-
-                        if (!existingMapObjectsHash.Contains(obj.GuidValue) && isSupported)
+                        if (!existingMapObjectsHash.Contains(obj.GuidValue) && IsMapObjectTypeAllowed(obj))
                         {
                             newMapObjects.Add(obj);
                         }
@@ -351,13 +343,10 @@
                     // AllowedEntityTypes leaves the result even though it stays in the cache.
                     foreach (var obj in existingMapObjects)
                     {
-                        var entityTypeName = obj.GetEntityTypeName();
-                        var isShape = obj.IsShape() || obj.IsText();
-                        var isSupported = AllowedEntityTypes.Contains(entityTypeName) || 
-                                          AllowedEntityTypes.Contains("Shapes") && isShape;
-                        
-                        if (isSupported) 
+                        if (IsMapObjectTypeAllowed(obj))
+                        {
                             result.Add(obj);
+                        }
                     }
                     
 
@@ -466,10 +455,27 @@
         }
 
         /// <summary>
+        /// Tells whether the map may currently show an object of this type. An object passes when
+        /// its own type name is allowed, or when it is a shape or text and "Shapes" is allowed.
+        /// Queries and invalidations both rely on this rule, so that they agree on what is shown.
+        /// </summary>
+        private bool IsMapObjectTypeAllowed(IMapObject mapObject)
+        {
+            if (AllowedEntityTypes.Contains(mapObject.GetEntityTypeName()))
+            {
+                return true;
+            }
+
+            var isShape = mapObject.IsShape() || mapObject.IsText();
+            return isShape && AllowedEntityTypes.Contains("Shapes");
+        }
+
+        /// <summary>
         /// Diffs the map's current providable objects against this provider's cached ones. An
-        /// object cached but gone from the map is removed, one on the map but not cached is added,
-        /// and a changed latitude or longitude counts as moved. Nothing is raised when all three
-        /// lists are empty.
+        /// object cached but gone from the map is always removed. One on the map but not cached is
+        /// added, and a changed latitude or longitude counts as moved, but both are announced only
+        /// when the object's type is allowed; a cached object that is not allowed still gets its
+        /// new position. Nothing is raised when there is nothing to announce.
         /// </summary>
         private async Task InvalidateMapObjects(Guid mapId)
         {
@@ -504,7 +510,12 @@
                     {
                         if (!existingMapObjects.TryGetValue(obj.GuidValue, out IMapObject mapObjectToModify))
                         {
-                            toAdd.Add(obj);
+                            // A query leaves out types that are not allowed, so they are missing
+                            // from the cache without being new on the map.
+                            if (IsMapObjectTypeAllowed(obj))
+                            {
+                                toAdd.Add(obj);
+                            }
                         }
                         else if (!mapObjectToModify.Latitude.Equals(obj.Latitude) || !mapObjectToModify.Longitude.Equals(obj.Longitude))
                         {
@@ -517,7 +528,10 @@
                             }
                             else
                             {
-                                toInvalidate.Add(mapObjectToModify);
+                                if (IsMapObjectTypeAllowed(mapObjectToModify))
+                                {
+                                    toInvalidate.Add(mapObjectToModify);
+                                }
                             }
                         }
                     }
@@ -568,19 +582,24 @@
                                     obj.Points.Add(point);
                                 }
 
-                                toInvalidate.Add(obj);
+                                // The points are refreshed even for a type that is not allowed, as
+                                // a later query can return this cached instance again.
+                                if (IsMapObjectTypeAllowed(obj))
+                                {
+                                    toInvalidate.Add(obj);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            if (toAdd.Count > 0 || toRemove.Count > 0 || toInvalidate.Count > 0)
-            {
-                // Added objects go through CreateMapObjectsAsync, which can drop some, so added
-                // may be shorter than toAdd; the removed and invalidated lists hold the cached
-                // instances.
-                var added = toAdd.Count > 0 ? await CreateMapObjectsAsync(map, toAdd) : new List<IMapObject>();
+            // Added objects go through CreateMapObjectsAsync, which can drop some, so added may be
+            // shorter than toAdd or even empty; the removed and invalidated lists hold the cached
+            // instances.
+            var added = toAdd.Count > 0 ? await CreateMapObjectsAsync(map, toAdd) : new List<IMapObject>();
+            if (added.Count > 0 || toRemove.Count > 0 || toInvalidate.Count > 0)
+            {
                 FireInvalidate(new InvalidatedEventArgs(added, toRemove, toInvalidate));
             }
         }
